Note codes from a steel design result can only be sorted into groups by guessing from their spelling, and that fails in two cases. The small-moment SP16 note does not carry the SP16_ prefix, so a prefix test leaves it out. The codes for missing input are FY, E and SIZE, which have no text in common. Callers need a dependable yes or no to two questions: is this an SP16 note, and does this note report missing input? Unknown or null codes should give no. Existing codes must keep their exact text.

The note vocabularies are plain string constants, and the text of a code is all a consumer receives. Anyone who wants to treat a group of notes alike, for instance to show SP16 remarks in one block or to put missing input first, has to work the group out from the spelling. The present lines give nothing better to lean on, and for two groups the spelling is misleading.

The first group is the SP16 notes. The neighbours of SmallMomentNeglected read SP16_PHI_E_PENDING and SP16_SPACING_UNDEFINED, but its own value is SMALL_M_IGNORED. With a test such as StartsWith("SP16_"), the pending-stability and spacing notes are accepted and the small-moment note is dropped without any sign. Renaming the value would make the prefix uniform, but these strings are compared by exact text and may be used as keys for display text elsewhere, so I leave the value alone.

The second group is the missing-input notes: MissingFy is FY, MissingE is E and MissingSize is SIZE. Only the constant names say that they belong together. No prefix or substring covers all three, and a loose search for E is worse than useless, because it also hits RUPTURE_INCOMPLETE and SLENDERNESS_NO_R. A caller can write the three comparisons out, but then every caller holds its own copy of the list, and a copy is easy to leave behind when the vocabulary grows.

So I put the membership question next to the constants. Sp16Note gets Contains, a switch over every constant in the class, and SteelNote gets IsMissingInput, which compares against the three constants. A shorter Contains would be the prefix test plus one exception for SmallMomentNeglected. I decide against it because it would also accept any misspelled or invented text that happens to start with SP16_, and it would need another exception for the next code that breaks the pattern. The switch also has a useful side effect: two constants with the same value would be duplicate case labels, which the compiler rejects.

Some concrete inputs show the difference. For SMALL_M_IGNORED the prefix test gives false, while Contains gives true. For an invented SP16_OTHER the prefix test gives true, while Contains gives false. For E, IsMissingInput gives true, and for SLENDERNESS_NO_R it gives false, where a substring search for E would say true. Case counts as well: sp16_shear_avg is not a member, because both the switch and the == comparison on strings are ordinal.

Null needs no guard of its own. A switch on a null string falls to default, and null equals none of the three constants, so both methods return false. One boundary is deliberate: NetMissing belongs to Sp16Note, and IsMissingInput does not claim it. Its name suggests a related meaning, but IsMissingInput answers only for the codes of its own class, and I would rather keep that narrow than guess at the SP16 meaning. Contains does recognise NetMissing as an SP16 note.

Nothing changes for existing code. The constants keep their names and values, IDesignCode is not involved, and both additions are static methods that nobody has to call. The SP16 engine adds the literal SP16_L_GEOMETRIC to its NoteKeys rather than going through a constant; that is probably the value of AngleGeometric, and since matching is by text, such a literal is recognised just as the constant is. I also add a short comment at SmallMomentNeglected and one at MissingFy, because those are the spots where a reader would otherwise reach for a text test.

The weak point is upkeep: a new SP16 constant that is not added to the switch would quietly get false. A test should therefore walk the public constants of Sp16Note by reflection and assert Contains for each one, so that a forgotten case fails. Beyond that, it should pin SMALL_M_IGNORED as true, SP16_OTHER, FY and null as false, and for IsMissingInput exactly FY, E and SIZE as true, with SLENDERNESS_NO_R and null as false.

@@ -65,6 +65,10 @@
         public const string NetWelded = "SP16_NET_WELDED";
         public const string NetFormula6 = "SP16_NET_F6";
         public const string StabilityPending = "SP16_PHI_E_PENDING";
+        /// <summary>
+        /// The one code of this class without the SP16_ prefix. Contains recognises it with the
+        /// rest, which a prefix test does not.
+        /// </summary>
         public const string SmallMomentNeglected = "SMALL_M_IGNORED";
         public const string SpacingUndefined = "SP16_SPACING_UNDEFINED";
         public const string ElasticStrength = "SP16_ELASTIC";
@@ -73,6 +77,39 @@
         public const string LocalNotChecked = "SP16_LOCAL_NC";
         public const string NoDeflection = "SP16_NO_DEFLECTION";
         public const string ShearAverage = "SP16_SHEAR_AVG";
+
+        /// <summary>
+        /// True when the key is one of the codes above, by exact text. A new code needs a case here.
+        /// </summary>
+        public static bool Contains(string noteKey)
+        {
+            switch (noteKey)
+            {
+                case Shape:
+                case GammaTag:
+                case GammaItem4:
+                case GammaItem8:
+                case CurveA:
+                case CurveB:
+                case CurveC:
+                case NetChecked:
+                case NetMissing:
+                case NetWelded:
+                case NetFormula6:
+                case StabilityPending:
+                case SmallMomentNeglected:
+                case SpacingUndefined:
+                case ElasticStrength:
+                case AngleGeometric:
+                case No2LTorsional:
+                case LocalNotChecked:
+                case NoDeflection:
+                case ShearAverage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -109,6 +146,10 @@
         public const string CbBecauseLb = "CB_LB";
         public const string H3 = "H3";
         public const string RoundBeyond = "ROUND_DT";
+        /// <summary>
+        /// FY, E and SIZE have no text in common to test for, so IsMissingInput groups the three
+        /// by name.
+        /// </summary>
         public const string MissingFy = "FY";
         public const string MissingE = "E";
         public const string MissingSize = "SIZE";
@@ -132,6 +173,14 @@
         public const string RuptureIncomplete = "RUPTURE_INCOMPLETE";
         public const string SlendernessNoR = "SLENDERNESS_NO_R";
         public const string NoPass = "NO_PASS";
+
+        /// <summary>
+        /// True when the key is one of the three Missing codes of this class, by exact text.
+        /// </summary>
+        public static bool IsMissingInput(string noteKey)
+        {
+            return noteKey == MissingFy || noteKey == MissingE || noteKey == MissingSize;
+        }
     }
 
     /// <summary>
